A container for an action value starts out holding a placeholder, and nothing tells a caller whether the action it reads is that placeholder or one that was really supplied. There is also no way to withdraw an action once it is set, because assigning null throws. Callers should be able to ask whether an action has been supplied, and to return a container to its initial, unsupplied state. Change notifications should cover the new information, and a clone should report the same state as its source. Equality, the packed form and the rejection of null stay as they are.

The parameterless constructor fills the action field with a new TekActionValueUnknown so that Action is never null, even before anything is unpacked or assigned. That is convenient for code that reads the property, but it hides a distinction. A container nobody has filled in and a container somebody has filled in both hand back a perfectly good object, and the class keeps no record of which case applies. Code that builds a message and wants to check that the action was really set has nothing to ask.

The obvious workaround is to test whether Action is a TekActionValueUnknown. I don't want callers to rely on that, because the type says nothing about where the object came from. A caller may assign an unknown action on purpose, and unpacking probably yields one for an action type the library does not recognise. In both cases an action was supplied, and a type test would call it missing. The container itself is the only place that sees the difference, so it should remember it.

The second half of the gap is going back. The setter throws ArgumentNullException for null, so once a container holds an action, a caller can only replace it with another one. Letting null mean "clear" would look natural, but it would change what an existing assignment does and blur the promise that Action is never null. I prefer a separate ClearAction method that puts a fresh placeholder in place, and I leave the null check exactly where it is.

For the state I use a private boolean beside the action field, exposed through a read-only IsActionAssigned. The alternative is to keep a second reference to the placeholder and compare it with the current action. That works for a single container, but a clone has its own copy of the placeholder, so the second reference would have to be rebuilt there as well. A boolean is easier to copy and to read.

The setter is where the flag turns true. Everything that assigns the property gets this for free, including the descriptor, which writes through parent.Action. I update both fields before any event is raised, so a handler reacting to "Action" already sees the right answer from IsActionAssigned. The "Action" notification stays first, and a second one for "IsActionAssigned" follows only when the flag was false beforehand. This is the one thing an existing subscriber will notice: the first assignment now raises two events where it raised one.

Take a new container c and assign an action a. Today c.Action goes from the placeholder to a and one event named "Action" is raised. With the change c.IsActionAssigned is false before the assignment and true after it, and the events are "Action" and then "IsActionAssigned". Assigning a different action b raises only "Action", as now. Calling ClearAction then gives a new TekActionValueUnknown, turns IsActionAssigned back to false and raises both names again.

The early return in the setter needs some thought. Writing the current action back is a no-op, so reading the placeholder from an unfilled container and assigning it straight back leaves the flag false. I think that is right, since nothing new was supplied. The comparison is by reference unless the action type overloads the operator. If it does, an unknown action equal to the placeholder would also be skipped and not counted, so it is worth checking that type. I don't loosen the return, because that would raise events for assignments that are silent today.

Cloning is the place that would quietly go wrong. CloneSpecific assigns a cloned action through the property, so with the new setter every copy would claim that its action was supplied, even when the source only holds the placeholder. After that assignment I copy the flag from the source. I still clone the placeholder instead of skipping it, because a caller may have changed that object in place, and today's copy carries such changes over.

Equality should not take the flag into account. Two containers whose base parts and actions match are equal now, and the flag only records how the action got there, not what it holds. Comparing it would make a container with a deliberately assigned unknown action differ from an unfilled one with the same content. I say so in the comment inside the typed Equals, which also has to mention ClearAction among the places that keep Action non-null. Nothing about the flag is written when packing, so the wire form is untouched.

Tests should pin down the flag on a new container, after an assignment and after ClearAction, together with the names and order of the events. Assigning null must still throw and leave the flag as it was. Calling ClearAction on an unfilled container should keep the same placeholder instance and raise nothing. A clone of an unfilled container should report false and a clone of a filled one true. Finally, assigning a TekActionValueUnknown explicitly should count as supplied, since that is the case a type test gets wrong, provided the setter's comparison is by reference.

@@ -16,11 +16,16 @@
         private BeltaraActionValueBase action;
 
         /// <summary>
+        ///     True when action was supplied, false while it is the placeholder
+        /// </summary>
+        private bool isActionAssigned;
+
+        /// <summary>
         ///     Beltara Var Container Action
         /// </summary>
         public BeltaraVarContainerAction() {
             // A placeholder action object is used so Action is never null, even before unpacking
-            // or assignment.
+            // or assignment. IsActionAssigned stays false until another action replaces it.
             action = new TekActionValueUnknown();
             // The base property is set directly because this class's own Branch setter stores
             // nothing.
@@ -46,8 +51,12 @@
                 // action type overloads ==.
                 if (value == Action) return;
                 if (value == null) throw new ArgumentNullException();
+                bool wasAssigned = isActionAssigned;
+                // Both fields are updated before any event, so handlers see a consistent state.
                 action = value;
+                isActionAssigned = true;
                 OnPropertyChanged(new PropertyChangedEventArgs("Action"));
+                if (!wasAssigned) OnPropertyChanged(new PropertyChangedEventArgs("IsActionAssigned"));
             }
         }
 
@@ -65,13 +74,36 @@
         }
 
         /// <summary>
+        ///     Gets whether Action was supplied, by assignment or unpacking, rather than being the
+        ///     placeholder that a new or cleared container holds
+        /// </summary>
+        public bool IsActionAssigned {
+            get { return isActionAssigned; }
+        }
+
+        /// <summary>
+        ///     Withdraws the supplied Action and returns to a new placeholder. Does nothing when no
+        ///     Action has been supplied.
+        /// </summary>
+        public void ClearAction() {
+            if (!isActionAssigned) return;
+            // A new placeholder is used, so Action is still never null.
+            action = new TekActionValueUnknown();
+            isActionAssigned = false;
+            OnPropertyChanged(new PropertyChangedEventArgs("Action"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsActionAssigned"));
+        }
+
+        /// <summary>
         ///     Returns true when the specified BeltaraVarContainerAction is equal to the current BeltaraVarContainerAction
         /// </summary>
         /// <param name="other">The BeltaraVarContainerAction to compare to the current BeltaraVarContainerAction</param>
         /// <returns>True when the specified BeltaraVarContainerAction is equal to the current BeltaraVarContainerAction</returns>
         public bool Equals(BeltaraVarContainerAction other) {
             if ((object) other == null) return false;
-            // Action cannot be null here because the constructor and setter never allow it.
+            // Action cannot be null here because the constructor, setter and ClearAction never
+            // allow it. IsActionAssigned is left out: it records where the action came from, not
+            // what it holds.
             return (base.Equals(other)) && (Action.Equals(other.Action));
         }
 
@@ -106,6 +138,9 @@
             BeltaraVarContainerAction clone = new BeltaraVarContainerAction();
             // The action is deep cloned, so the copy does not share it with the original.
             clone.Action = (BeltaraActionValueBase) Action.Clone();
+            // The setter marks the action as supplied, which is wrong for a copied placeholder, so
+            // the state is taken from the original.
+            clone.isActionAssigned = isActionAssigned;
             return clone;
         }
 
